When a job in the progress window fails, the row only switches to the error icon and the error counter goes up. There is no way to record why it failed. The user sees a red row without any explanation, and the calling code cannot read the reason back once the run is over. Failing a step should optionally take a short message that is shown when the user hovers over that row. Any row should also be able to carry such a note, and the notes should be readable after the run. Existing calls must behave exactly as they do now.

PerformStep(bool) increments _Finished, and on an error also _FinishedWithFehler. It sets the current row's icon through SetStatus to "error" (-2) or "done" (-1), then moves _CurrentIndex on when a next row exists. Apart from the icon, nothing about the row changes. The row's text stays the caption passed to AddItem. The list has a single column header, so the index subitem that AddItem adds is probably not what a user reads. The reason for a failure is simply lost. The caller has it at the moment it calls PerformStep(true) but has nowhere to put it.

A ListViewItem already carries a ToolTipText. The list view shows it when ShowItemToolTips is on, in Details view and also in List view, which AddItem switches to when a vertical scrollbar remains. That makes the tooltip the natural place for a note. Rewriting the row caption or adding a visible second column would fight the sizing loop in AddItem, which grows the form from the first row's bounds. A tooltip costs no layout at all.

I will add a public way to attach a note to any row by index, and a counterpart that reads it back. It ignores an unknown index, as SetStatus does, and it ignores a null or blank note. The blank check uses Trim() != "", the same test the three-argument constructor applies to its titles. Ignoring blanks matters because of the overload chain described next. Passing no message must not wipe a note that was set earlier. Reading back returns an empty string when a row has no note or the index is unknown, so callers never need a null check.

PerformStep gets a new two-argument form taking the flag and a message, and this form holds the current body. PerformStep(bool) becomes a one-line forward that passes null. The parameterless PerformStep already forwards to PerformStep(false), so it keeps working unchanged. Inside the body, the note is attached right after SetStatus marks the row and before the index advances. That way it lands on the row being closed, not on the next one.

I considered folding the message into SetStatus, since its third parameter _Max is already unused there. But SetStatus is also called with 0 to switch rows to the work icon. Attaching notes there would muddle two separate concerns, so a separate method is cleaner. A message is also allowed when the step succeeds. A "done" row with a note such as a warning is still useful, and nothing in the counters depends on it.

Take an example with rows "one" and "two". Today PerformStep(true) gives row 0 the error icon, sets _Finished and _FinishedWithFehler to 1, and moves _CurrentIndex to 1 with row 1 on the work icon. Row 0 has no tooltip. With the new lines, PerformStep(true, "Block missing") does all of that, and row 0 also shows "Block missing" on hover. Reading the note for index 0 returns "Block missing", and for index 1 it returns "". PerformStep(true) alone gives exactly today's result, because null is ignored.

The edge case is the last row. There the index stays put, so a further PerformStep marks the same row again. With a new message the note is replaced. With null or blank text the earlier note survives. Notes on indexes beyond the row count, like 7, are ignored silently, matching SetStatus(7, -2) doing nothing. The designer setup needs ShowItemToolTips set to true on lvw, otherwise the notes are stored but never shown. The file header comment also gains a sentence about the notes so it still describes the class fully.

A test should cover several things. PerformStep(true, text) stores the trimmed text on the closed row and not on the next one. PerformStep(bool) and PerformStep() leave the note empty. A blank note does not overwrite an existing one. An out-of-range index returns "" and does not throw. The counters and the bar value should match the single-argument call exactly.

@@ -4,8 +4,9 @@
  * updates the total, finished and error counters in the status strip. One progress bar serves two
  * purposes: AddItem and PerformStep set its maximum to the row count, while InitProgress,
  * PerformProgressStep and CloseProgress reuse it for a finer sub-progress inside one job and show
- * or hide its panel. Row icons use the image keys wait, work, done and error. Finish turns the
- * control box back on, which starts disabled.
+ * or hide its panel. Row icons use the image keys wait, work, done and error. A row can carry a
+ * note, for example the reason of a failure, which shows as its tooltip and can be read back
+ * after the run. Finish turns the control box back on, which starts disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,31 @@
         }
 
         /// <summary>
+        /// Attaches a note to a row, shown as its tooltip; the text is trimmed. A null or blank
+        /// note keeps the previous one, and an unknown index is ignored.
+        /// </summary>
+        public void SetMessage(int _Index, string _Message)
+        {
+            if (this._Items.ContainsKey(_Index) && _Message != null && _Message.Trim() != "")
+            {
+                this._Items[_Index].ToolTipText = _Message.Trim();
+                this.lvw.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the note of a row, or an empty string for a row without one or an unknown index.
+        /// </summary>
+        public string GetMessage(int _Index)
+        {
+            if (this._Items.ContainsKey(_Index))
+            {
+                return this._Items[_Index].ToolTipText ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Starts a sub-progress for the current row: marks it as in work, shows the bar panel and
         /// resets the bar to 0 of _Max. The bar keeps this maximum until the next AddItem or
         /// PerformStep sets it back to the row count.
@@ -218,11 +244,20 @@
         }
 
         /// <summary>
+        /// Ends the current row as done or failed without a note.
+        /// </summary>
+        public void PerformStep(bool _EndWithError)
+        {
+            this.PerformStep(_EndWithError, null);
+        }
+
+        /// <summary>
         /// Closes the current row as done or failed and moves on only if a next row exists. On the
         /// last row the index stays put, so a further call marks that row again while the counters
-        /// still rise and the bar stays full.
-        /// </summary>
-        public void PerformStep(bool _EndWithError)
+        /// still rise and the bar stays full. A non-blank _Message becomes the note of the closed
+        /// row; a null or blank one keeps any earlier note.
+        /// </summary>
+        public void PerformStep(bool _EndWithError, string _Message)
         {
             this._Finished++;
             this.Status_Finished.Text = this._Finished.ToString();
@@ -240,6 +275,8 @@
             if (this._Items.ContainsKey(_CurrentIndex))
             {
                 this.SetStatus(_CurrentIndex, _Status);
+                // The note belongs to the row just closed, so it is set before the index moves on.
+                this.SetMessage(_CurrentIndex, _Message);
                 // The next row switches to the work icon right away.
                 if (this._Items.ContainsKey(_CurrentIndex+1))
                 {
@@ -355,6 +392,7 @@
             this.lvw.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvw.Location = new System.Drawing.Point(0, 0);
             this.lvw.Name = "lvw";
+            this.lvw.ShowItemToolTips = true;
             this.lvw.Size = new System.Drawing.Size(184, 179);
             this.lvw.SmallImageList = this.smallIcons;
             this.lvw.TabIndex = 0;
